The cave monster breathes exactly the same way whether it is idly prowling or about to catch the player, and the detection sound assigned to it in the inspector is never heard. Players therefore get no audible warning that they have been noticed, nor any sense of how close the danger is. The breathing should grow heavier during a chase, more so as the monster closes in, and settle gradually afterwards. The detection sound should play when a chase begins, without repeating while the monster is still worked up. Starting the breathing again should replace the running loop, and designers should be able to tune the effect.

The monster's sound carries very little information at the moment. Breathing starts in OnEnable through PlayBreathingSFX(1) and stops in OnDisable through PlayBreathingSFX(0), and between those two calls nothing adjusts it. The instance is created, attached to the transform and started, and it then runs at whatever pitch and volume the event was authored with. Attachment lets it be positioned in the world, but a monster pacing its cave and a monster sprinting at the player sound the same from the same distance.

There is also a slot that promises more than it delivers. onDetectedSFX sits beside breathingSFX as a private serialized field, so only this class can play it. The detection condition is a bare comparison of state with AgentState.TALKTOPLAYER, and the breathing method only ever creates breathingSFX. A designer can assign a detection sound and never hear it. Both gaps come down to the same thing: the audio does not know a hunt is going on.

So the first need is a reliable notion of when a hunt starts and ends. The obvious candidate is to read state every frame and treat TALKTOPLAYER as hunting. I don't trust that, because the chase state may well reset the value as soon as it takes over, and the breathing would then calm down in the middle of the pursuit. What the state is used for here is triggering the chase, not describing its duration.

The two conditions in Awake are better markers. HasDetectedPlayer is the condition that sends the monster into a chase, and ReturnToProwl is the one that ends it, when the player is out of CurrentArea or AttackedPlayer is set. I record the hunt at those points: BeginHunt when the first one holds, and isHunting = false when the second one does. The boolean results stay exactly what they are now, so the movement logic sees the same answers.

Side effects inside a condition deserve some suspicion. The state machine probably polls a condition only while its source state is active, and takes the transition when it returns true, which makes these the moments of change. I still keep both effects harmless when repeated: BeginHunt returns at once if a hunt is already recorded, and clearing a flag twice means nothing. The polling behaviour is worth confirming in the state machine, but a second evaluation in the same frame cannot double the cue.

I consider watching the end condition from the sound code itself, and reject it because of AttackedPlayer. Chase clears that flag and later raises it together with the attack sound, so it probably remains true from one attack until the next chase starts. A separate watcher could read the stale value just after a new detection and cancel the hunt before it gets going. Recording the end inside ReturnToProwl avoids having two readers with different timing.

For the breathing I use one number, breathingTension, from 0 for calm to 1 for fully worked up. HuntTension gives the value to aim for: 0 outside a hunt, and during one something between farHuntTension and 1 depending on the distance to the player. ApplyBreathingTension turns that number into pitch and volume on the event instance. I prefer those two calls to a named event parameter, since a parameter would only work if the sound bank defines it, and nothing here says that it does.

At zero tension both multipliers are 1, so prowling sounds as it does today. The defaults for the hunt are a pitch of 1.25 and a volume of 1.4 at full tension, with the far and close distances at 15 and 4 units. Being field initialisers, they should also apply to monsters already placed in scenes, so the effect works before anybody opens the inspector. The volume multiplier comes on top of whatever distance attenuation the event has, which is the intention.

Take a player detected 9.5 units away. Today the loop carries on unchanged, as it would at 4 units or at 40. With the new lines, 9.5 lies halfway between 15 and 4, so the target is halfway between 0.4 and 1, which is 0.7. Once the ramp gets there the pitch is 1.175 and the volume 1.28. At 4 units or closer the target is 1 and the values are 1.25 and 1.4, while at 15 units or beyond it stays at 0.4, giving 1.1 and 1.16.

Jumping straight to those values would sound like a glitch, so the tension moves towards its target over time, with separate durations for rising and calming. With a rise time of 0.75 seconds for the full range, reaching 0.7 from calm takes a little over half a second. With a calm time of 5 seconds, falling from 0.7 back to zero takes 3.5 seconds. A duration of zero means an immediate change, which also keeps the division safe. Since the step uses Time.deltaTime, a paused time scale simply holds the breathing where it is.

That update needs to run every frame, and I put it in a coroutine rather than an Update method. The base agent very likely drives its state machine from its own Update, and declaring another one in this class could silently hide it and leave the monster standing still. OnEnable starts the coroutine after the breathing and OnDisable stops it explicitly, because disabling only the component does not stop coroutines by itself. The hunt flag survives a disable on purpose: if the chase resumes afterwards the breathing is still right, and if it is over the next check of the end condition clears it.

The detection cue needs a limit. A chase ends as soon as the player is outside the area, so somebody hovering at the edge can start several chases in quick succession, and a stinger on each one would become noise. Instead of adding another timer I reuse the tension: BeginHunt plays onDetectedSFX only when breathingTension has come back to zero. A new detection during the calming phase still makes the breathing heavier, just without the cue. An empty event reference is skipped in the same way the breathing already skips one.

PlayBreathingSFX itself has to change a little. Calling it with a positive value while a loop is running overwrites the only handle, leaving the old instance playing with nothing able to stop it. Now that the handle is also used to shape the sound, such an orphan would keep breathing at its old level beneath the adjusted one. A positive call therefore fades out and releases any valid instance first, then creates the new one. The current tension is applied before start, so a loop restarted in mid hunt does not open with a calm breath. Calls with zero or less do what they do now.

A test should pin down the tension at the distance bounds and at the midpoint, and that it returns to exactly zero after the calming time. It should check that one chase gives one detection cue, that a second chase begun before the monster is calm gives none, and that one begun afterwards gives another. It should also call PlayBreathingSFX(1) twice followed by PlayBreathingSFX(0) and expect silence once the fades finish. The actual pitch and volume defaults are a matter of taste and need a listen in the cave, which is why they are exposed to the inspector.

@@ -4,7 +4,9 @@
  * initial area is flagged. It chases the player once TalkToPlayer has switched its state. The
  * public flags WentThroughHole, ReturnToInitialArea and AttackedPlayer are polled by the
  * transitions, and the Prowl, UseHole and Chase states are given this agent. A breathing loop
- * sound starts on enable and fades out on disable.
+ * sound starts on enable and fades out on disable. While the monster hunts the player the
+ * breathing gets heavier, more so the closer it is, and it settles slowly once the chase ends.
+ * A detection sound marks the start of a chase when the monster was calm before it.
  */
 using System;
 using System.Collections;
@@ -32,13 +34,37 @@
     [SerializeField] EventReference breathingSFX;
     [SerializeField] EventReference onDetectedSFX;
     private EventInstance breathingSFXInstance;
+
+    [Header("Hunt Breathing")]
+    [SerializeField, Range(0.5f, 2f)] float huntBreathingPitch = 1.25f;
+    [SerializeField, Range(0f, 2f)] float huntBreathingVolume = 1.4f;
+    [Tooltip("At this distance or closer the breathing is at its heaviest.")]
+    [SerializeField] float closeHuntDistance = 4f;
+    [Tooltip("At this distance or farther the breathing only reaches Far Hunt Tension.")]
+    [SerializeField] float farHuntDistance = 15f;
+    [SerializeField, Range(0f, 1f)] float farHuntTension = 0.4f;
+    [Tooltip("Seconds to go from calm to the heaviest breathing, and back.")]
+    [SerializeField] float breathingRiseTime = 0.75f;
+    [SerializeField] float breathingCalmTime = 5f;
+
+    // 0 is calm, 1 is the heaviest breathing.
+    private float breathingTension;
+    private bool isHunting;
+    private Coroutine breathingRoutine;
     
     
     protected override void Awake()
     {
         System.Func<bool> HasDetectedPlayer()
         {
-            return () => state == AgentState.TALKTOPLAYER;
+            return () =>
+            {
+                if (state != AgentState.TALKTOPLAYER)
+                    return false;
+
+                BeginHunt();
+                return true;
+            };
         }
 
         System.Func<bool> HasHeardSound()
@@ -57,7 +83,14 @@
         System.Func<bool> ReturnToProwl()
         {
             // The chase ends when the player leaves the current area or after an attack.
-            return () => !CurrentArea.PlayerIsInArea || AttackedPlayer;
+            return () =>
+            {
+                if (CurrentArea.PlayerIsInArea && !AttackedPlayer)
+                    return false;
+
+                isHunting = false;
+                return true;
+            };
         }
 
         // base.Awake runs first so the state machine exists before transitions are added;
@@ -80,11 +113,17 @@
     {
         base.OnEnable();
         PlayBreathingSFX(1);
+        breathingRoutine = StartCoroutine(UpdateBreathingCoroutine());
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        if (breathingRoutine != null)
+        {
+            StopCoroutine(breathingRoutine);
+            breathingRoutine = null;
+        }
         PlayBreathingSFX(0);
     }
 
@@ -124,15 +163,68 @@
         Replan = true;
     }
     
+    private void BeginHunt()
+    {
+        if (isHunting)
+            return;
+
+        isHunting = true;
+
+        // A monster that has not calmed down since its last chase gives no second warning.
+        if (breathingTension <= 0f && !onDetectedSFX.IsNull)
+            RuntimeManager.PlayOneShotAttached(onDetectedSFX, gameObject);
+    }
+
+    /// <summary>
+    /// Moves the breathing towards the tension of the current hunt, every frame.
+    /// </summary>
+    private IEnumerator UpdateBreathingCoroutine()
+    {
+        while (true)
+        {
+            float targetTension = HuntTension();
+            float rampTime = targetTension > breathingTension ? breathingRiseTime : breathingCalmTime;
+            breathingTension = rampTime > 0f
+                ? Mathf.MoveTowards(breathingTension, targetTension, Time.deltaTime / rampTime)
+                : targetTension;
+
+            ApplyBreathingTension();
+            yield return null;
+        }
+    }
+
+    private float HuntTension()
+    {
+        if (!isHunting)
+            return 0f;
+
+        float distance = Vector3.Distance(transform.position, PlayerController.Instance.transform.position);
+        float closeness = Mathf.InverseLerp(farHuntDistance, closeHuntDistance, distance);
+        return Mathf.Lerp(farHuntTension, 1f, closeness);
+    }
+
+    private void ApplyBreathingTension()
+    {
+        if (!breathingSFXInstance.isValid())
+            return;
+
+        breathingSFXInstance.setPitch(Mathf.Lerp(1f, huntBreathingPitch, breathingTension));
+        breathingSFXInstance.setVolume(Mathf.Lerp(1f, huntBreathingVolume, breathingTension));
+    }
+
     public void PlayBreathingSFX(int playInt)
     {
-        // Any positive value creates and starts a new instance; zero or less stops and releases
-        // the current instance with a fade-out.
+        // Any positive value creates and starts a new instance in place of the current one; zero
+        // or less stops and releases the current instance with a fade-out.
         bool wantToPlay = playInt > 0;
         if (wantToPlay  && !breathingSFX.IsNull)
         {
+            if (breathingSFXInstance.isValid())
+                PlayBreathingSFX(0);
+
             breathingSFXInstance = RuntimeManager.CreateInstance(breathingSFX);
             RuntimeManager.AttachInstanceToGameObject(breathingSFXInstance, transform);
+            ApplyBreathingTension();
             breathingSFXInstance.start();
         }
         else if (!wantToPlay && breathingSFXInstance.isValid())
